An identity is meant to be filled once, while the signed-in user is being loaded, but nothing marks the end of that phase. A derived class can overwrite the company, names, rights, language or either identifier at any later moment, and a change of identifier silently alters equality and hash code. Let a derived class declare its loading finished. From then on, an assignment through any of these setters should fail with an InvalidOperationException naming the value, also on serialized copies. Identity classes that never make that declaration must keep working exactly as today.

The identity describes itself as something derived classes fill while loading, but that is only a statement in a comment. Each setter is protected and passes its value straight to LoadProperty, which stores it without CSLA authorization checks or rule runs. That is right during loading. The trouble is that the same door stays open for the object's whole life, because the class has no notion of loading being over.

The values most sensitive to this are CompanyId and Id, since two identities are equal and hash alike when those two match. Say a derived class loads CompanyId 12 and Id 345, and the identity becomes a key in a dictionary. If some later method of the derived class assigns Id = 346, the present setter accepts it, ToString goes from "PromotionalOfficeIdentityBase|12|345" to "PromotionalOfficeIdentityBase|12|346", and the dictionary entry can no longer be found reliably. Nothing signals the mistake at the point where it is made.

The other values suffer in a quieter way. A principal is constructed around an identity of this type, so the object is probably held for as long as the user is signed in. A rights object, a language or a disabled flag that is replaced halfway through means two readers of the same identity get different answers, and neither has a reason to suspect it. I want the end of loading to be an explicit state that the setters respect.

The base class cannot work out for itself when that moment comes. Its constructor runs before any value is there, and the derived classes decide in which order and from which source they fill the properties. The service bus identity, for instance, assigns CompanyRights from a company record during its own loading. So the derived class has to say it, through a protected method, CompleteLoading. Before that call everything behaves as now; after it, each of the twelve setters throws.

This makes the behaviour opt-in, which matters because two identity classes already derive from this one. If the lock closed on its own, for example once both identifiers were present, a derived class that assigns the company name after the identifiers would break. With an explicit call, neither class needs to change for the program to keep working, and each can adopt the call when its loading code has been checked. Until they do, they gain no protection, and that follow-up belongs in those classes.

For the check itself I route every setter through one generic method, LoadIdentityValue. It tests the state, throws if loading is completed, and otherwise calls LoadProperty with the same two arguments. Repeating the test in twelve setters would invite one of them to be forgotten when a thirteenth property arrives. I make the method protected rather than private, so that a derived class with managed properties of its own can give them the same treatment without building a second mechanism.

I considered hiding the inherited LoadProperty with a member of the same name in this class. The setters could then stay as they are, and direct LoadProperty calls in derived classes would be caught as well. But it would silently change what an ordinary CSLA call means in every subclass, and it would depend on which of the overloads the compiler picks. A separate name is more honest. The price is that a derived class calling LoadProperty directly still bypasses the check, so I state that limit in the documentation of CompleteLoading.

The state also has to live somewhere that survives travel. CSLA objects are commonly fetched through a data portal and arrive as a serialized copy. A plain bool field would be carried by some formatters and dropped by others, and a non-serialized one would reopen the identity exactly when it reaches the place where it is used. A managed property goes with the rest of the field store, so I register LoadingCompleted in the same manner as the others. Its PropertyInfo is private, as the one for DatabaseIdentifier already is, so no other class can reset it through that key.

One consequence needs care at deployment. An extra registered property becomes part of what is serialized, so both ends of a remote data portal should run the same build of this class. That is probably the rule here already, since it holds for any managed property one adds, but it should be checked if identities are kept in serialized form anywhere.

I read the flag with ReadProperty rather than GetProperty. GetProperty goes through the authorization path, and asking about authorization in the middle of loading the very identity that authorization depends on is something I would rather not introduce. ReadProperty just returns the stored value. For an identity that has never been marked, it yields the bool default of false, so the check passes and the assignment goes on to LoadProperty as before.

Take the earlier example again under the new code. The derived class assigns CompanyId = 12 and Id = 345, and both are stored because the flag is false. It then calls CompleteLoading. A later Id = 346 raises an InvalidOperationException with the text "Id cannot be changed because loading of this identity is completed.", and Id still reads 345 because the exception comes before the store. If the derived class never calls CompleteLoading, Id becomes 346 just as it does now.

Some edge cases deserve a decision. Assigning the value that is already there also throws after completion, because the fault is writing at that time, whatever is written. Calling CompleteLoading twice does nothing further, so a class hierarchy in which more than one level calls it is safe. There is no way to reopen an identity: a user whose data has changed needs a freshly loaded one. A clone carries the flag as well, so it is as closed as the object it was taken from. The CompanyRights object is guarded only as a reference; the check does not look inside it.

The comments need to follow. The file header says that values are written through setters that use LoadProperty, which is still correct but leaves out the new limit, so it should mention the end of loading. The note inside the CompanyName setter explains why LoadProperty is used; that explanation belongs next to the call, so it moves to the shared method.

Tests need a small derived class that exposes its setters and the completion call. One should assign all twelve properties without completing, then assign them again, and find the second values. Another should complete the identity and verify for each property that assignment throws, that the message starts with the property name, and that the old value remains. A third should clone or serialize a completed identity and see that the copy refuses assignments too. Finally, the hash code of a completed identity should be the same before and after a refused write to CompanyId or Id.

@@ -2,8 +2,10 @@
  * Carries the signed-in user's company, names, account flags, rights, language and identifiers as
  * CSLA managed properties on a serializable identity. Each property is registered once as a static
  * PropertyInfo and read with GetProperty. Values are written only through protected setters that
- * use LoadProperty, so derived classes fill them while loading. Two identities are equal, and hash
- * alike, when CompanyId and Id match, whatever derived type or other values they carry.
+ * use LoadProperty, so derived classes fill them while loading. A derived class can end that phase
+ * with CompleteLoading; from then on the setters throw, on this object and on serialized copies of
+ * it. Without that call the setters stay open. Two identities are equal, and hash alike, when
+ * CompanyId and Id match, whatever derived type or other values they carry.
  */
 using System;
 using Csla;
@@ -31,126 +33,177 @@
     public string CompanyName
     {
       get { return GetProperty(CompanyNameProperty); }
+      protected set { LoadIdentityValue(CompanyNameProperty, value); }
+    }
+
+    /// <summary>
+    /// Static registration happens once per type; this PropertyInfo object is the key that
+    /// GetProperty and LoadProperty use in the field store.
+    /// </summary>
+    public static readonly PropertyInfo<string> CompanyNameProperty = RegisterProperty<string>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<string>("CompanyName"));
+
+    /// <summary>
+    /// Indicates whether the current user is a agent user
+    /// </summary>
+    public bool IsAgent
+    {
+      get { return GetProperty(IsAgentProperty); }
+      protected set { LoadIdentityValue(IsAgentProperty, value); }
+    }
+
+    public static readonly PropertyInfo<bool> IsAgentProperty = RegisterProperty<bool>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<bool>("IsAgent"));
+
+    public string FirstName
+    {
+      get { return GetProperty(FirstNameProperty); }
+      protected set { LoadIdentityValue(FirstNameProperty, value); }
+    }
+
+    public static readonly PropertyInfo<string> FirstNameProperty = RegisterProperty<string>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<string>("FirstName"));
+
+    public string LastName
+    {
+      get { return GetProperty(LastNameProperty); }
+      protected set { LoadIdentityValue(LastNameProperty, value); }
+    }
+
+    public static readonly PropertyInfo<string> LastNameProperty = RegisterProperty<string>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<string>("LastName"));
+
+    public bool CompanyAccountDisabled
+    {
+      get { return GetProperty(CompanyAccountDisabledProperty); }
+      protected set { LoadIdentityValue(CompanyAccountDisabledProperty, value); }
+    }
+
+    public static readonly PropertyInfo<bool> CompanyAccountDisabledProperty = RegisterProperty<bool>(typeof(PromotionalOfficeIdentityBase), new PropertyInfo<bool>("CompanyAccountDisabled"));
+
+    /// <summary>
+    /// Returns the Unique Id of the Company the user works for
+    /// </summary>
+    public int CompanyId
+    {
+      get { return GetProperty(CompanyIdProperty); }
+      protected set { LoadIdentityValue(CompanyIdProperty, value); }
+    }
+
+    public static readonly PropertyInfo<int> CompanyIdProperty = RegisterProperty<int>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<int>("CompanyId"));
+
+    /// <summary>
+    /// The new modifier hides the inherited Id member with a long, so code typed as the base class
+    /// reads the base member instead.
+    /// </summary>
+    public new long Id
+    {
+      get { return GetProperty(IdProperty); }
+      protected set { LoadIdentityValue(IdProperty, value); }
+    }
+
+    public static readonly PropertyInfo<long> IdProperty = RegisterProperty<long>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<long>("Id"));
+
+    /// <summary>
+    /// Holds the CompanyRights object whose CanUse tests a right's bits against the stored bitmask.
+    /// </summary>
+    public CompanyRights CompanyRights
+    {
+      get { return GetProperty(CompanyRightsProperty); }
+      protected set { LoadIdentityValue(CompanyRightsProperty, value); }
+    }
+
+    public static readonly PropertyInfo<CompanyRights> CompanyRightsProperty = RegisterProperty<CompanyRights>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<CompanyRights>("CompanyRights"));
+
+    /// <summary>
+    /// Returns the login name for the user
+    /// </summary>
+    public string LoginName
+    {
+      get { return GetProperty(LoginNameProperty); }
+      protected set { LoadIdentityValue(LoginNameProperty, value); }
+    }
+
+    public static readonly PropertyInfo<string> LoginNameProperty = RegisterProperty<string>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<string>("LoginName"));
+
+    /// <summary>
+    /// Returns the preferred language for the user
+    /// </summary>
+    public Language Language
+    {
+      get { return GetProperty(LanguageProperty); }
+      protected set { LoadIdentityValue(LanguageProperty, value); }
+    }
+
+    public static readonly PropertyInfo<Language> LanguageProperty = RegisterProperty<Language>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<Language>("Language"));
+
+    public bool IsSystemAccount
+    {
+      get { return GetProperty(IsSystemAccountProperty); }
+      protected set { LoadIdentityValue(IsSystemAccountProperty, value); }
+    }
+
+    public static readonly PropertyInfo<bool> IsSystemAccountProperty = RegisterProperty<bool>(typeof(PromotionalOfficeIdentityBase), new PropertyInfo<bool>("IsSystemAccount"));
+
+    /// <summary>
+    /// Private, unlike the other PropertyInfo fields, so only this class can address
+    /// DatabaseIdentifier through the field store.
+    /// </summary>
+    private static readonly PropertyInfo<Guid> DatabaseIdentifierProperty = RegisterProperty<Guid>(typeof(PromotionalOfficeIdentityBase), new PropertyInfo<Guid>("DatabaseIdentifier"));
+
+    public Guid DatabaseIdentifier
+    {
+      get { return GetProperty(DatabaseIdentifierProperty); }
+      protected set { LoadIdentityValue(DatabaseIdentifierProperty, value); }
+    }
+
+    /// <summary>
+    /// Private, so that derived classes can end the loading phase only through CompleteLoading and
+    /// cannot address the flag to reopen it. It is a managed property and not a plain field, so
+    /// that it travels with the other values when the identity is serialized or cloned.
+    /// </summary>
+    private static readonly PropertyInfo<bool> LoadingCompletedProperty = RegisterProperty<bool>(typeof(PromotionalOfficeIdentityBase), new PropertyInfo<bool>("LoadingCompleted"));
+
+    /// <summary>
+    /// Indicates whether a derived class has declared the loading of this identity finished
+    /// </summary>
+    protected bool LoadingCompleted
+    {
+      // ReadProperty skips the authorization checks of GetProperty, which must not run while the
+      // identity they depend on is still being loaded.
+      get { return ReadProperty(LoadingCompletedProperty); }
+    }
+
+    /// <summary>
+    /// Declares the loading of this identity finished. Afterwards every setter of this class throws
+    /// an InvalidOperationException, so CompanyId and Id, and with them equality and hash code, no
+    /// longer change through the setters.
+    /// </summary>
+    /// <remarks>
+    /// Calling this is optional; an identity that is never completed stays open for its derived
+    /// class. Calling it again has no further effect, and there is no way back: load a new identity
+    /// when the data of the user has changed. Derived classes that call LoadProperty directly
+    /// bypass the check and should use LoadIdentityValue instead.
+    /// </remarks>
+    protected void CompleteLoading()
+    {
+      LoadProperty(LoadingCompletedProperty, true);
+    }
+
+    /// <summary>
+    /// Stores a value of the identity as long as loading is not completed. Derived classes can use
+    /// it for the managed properties they add themselves.
+    /// </summary>
+    /// <param name="property">The registered property to fill</param>
+    /// <param name="value">The value to store</param>
+    /// <exception cref="InvalidOperationException">Loading of this identity is completed</exception>
+    protected void LoadIdentityValue<T>(PropertyInfo<T> property, T value)
+    {
+      if (LoadingCompleted)
+      {
+        throw new InvalidOperationException(
+          string.Format("{0} cannot be changed because loading of this identity is completed.", property.Name));
+      }
+
       // LoadProperty stores the value without CSLA authorization checks or rule runs, which lets
       // read-only identity data be filled during loading.
-      protected set { LoadProperty(CompanyNameProperty, value); }
-    }
-
-    /// <summary>
-    /// Static registration happens once per type; this PropertyInfo object is the key that
-    /// GetProperty and LoadProperty use in the field store.
-    /// </summary>
-    public static readonly PropertyInfo<string> CompanyNameProperty = RegisterProperty<string>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<string>("CompanyName"));
-
-    /// <summary>
-    /// Indicates whether the current user is a agent user
-    /// </summary>
-    public bool IsAgent
-    {
-      get { return GetProperty(IsAgentProperty); }
-      protected set { LoadProperty(IsAgentProperty, value); }
-    }
-
-    public static readonly PropertyInfo<bool> IsAgentProperty = RegisterProperty<bool>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<bool>("IsAgent"));
-
-    public string FirstName
-    {
-      get { return GetProperty(FirstNameProperty); }
-      protected set { LoadProperty(FirstNameProperty, value); }
-    }
-
-    public static readonly PropertyInfo<string> FirstNameProperty = RegisterProperty<string>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<string>("FirstName"));
-
-    public string LastName
-    {
-      get { return GetProperty(LastNameProperty); }
-      protected set { LoadProperty(LastNameProperty, value); }
-    }
-
-    public static readonly PropertyInfo<string> LastNameProperty = RegisterProperty<string>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<string>("LastName"));
-
-    public bool CompanyAccountDisabled
-    {
-      get { return GetProperty(CompanyAccountDisabledProperty); }
-      protected set { LoadProperty(CompanyAccountDisabledProperty, value); }
-    }
-
-    public static readonly PropertyInfo<bool> CompanyAccountDisabledProperty = RegisterProperty<bool>(typeof(PromotionalOfficeIdentityBase), new PropertyInfo<bool>("CompanyAccountDisabled"));
-
-    /// <summary>
-    /// Returns the Unique Id of the Company the user works for
-    /// </summary>
-    public int CompanyId
-    {
-      get { return GetProperty(CompanyIdProperty); }
-      protected set { LoadProperty(CompanyIdProperty, value); }
-    }
-
-    public static readonly PropertyInfo<int> CompanyIdProperty = RegisterProperty<int>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<int>("CompanyId"));
-
-    /// <summary>
-    /// The new modifier hides the inherited Id member with a long, so code typed as the base class
-    /// reads the base member instead.
-    /// </summary>
-    public new long Id
-    {
-      get { return GetProperty(IdProperty); }
-      protected set { LoadProperty(IdProperty, value); }
-    }
-
-    public static readonly PropertyInfo<long> IdProperty = RegisterProperty<long>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<long>("Id"));
-
-    /// <summary>
-    /// Holds the CompanyRights object whose CanUse tests a right's bits against the stored bitmask.
-    /// </summary>
-    public CompanyRights CompanyRights
-    {
-      get { return GetProperty(CompanyRightsProperty); }
-      protected set { LoadProperty(CompanyRightsProperty, value); }
-    }
-
-    public static readonly PropertyInfo<CompanyRights> CompanyRightsProperty = RegisterProperty<CompanyRights>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<CompanyRights>("CompanyRights"));
-
-    /// <summary>
-    /// Returns the login name for the user
-    /// </summary>
-    public string LoginName
-    {
-      get { return GetProperty(LoginNameProperty); }
-      protected set { LoadProperty(LoginNameProperty, value); }
-    }
-
-    public static readonly PropertyInfo<string> LoginNameProperty = RegisterProperty<string>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<string>("LoginName"));
-
-    /// <summary>
-    /// Returns the preferred language for the user
-    /// </summary>
-    public Language Language
-    {
-      get { return GetProperty(LanguageProperty); }
-      protected set { LoadProperty(LanguageProperty, value); }
-    }
-
-    public static readonly PropertyInfo<Language> LanguageProperty = RegisterProperty<Language>(typeof (PromotionalOfficeIdentityBase), new PropertyInfo<Language>("Language"));
-
-    public bool IsSystemAccount
-    {
-      get { return GetProperty(IsSystemAccountProperty); }
-      protected set { LoadProperty(IsSystemAccountProperty, value); }
-    }
-
-    public static readonly PropertyInfo<bool> IsSystemAccountProperty = RegisterProperty<bool>(typeof(PromotionalOfficeIdentityBase), new PropertyInfo<bool>("IsSystemAccount"));
-
-    /// <summary>
-    /// Private, unlike the other PropertyInfo fields, so only this class can address
-    /// DatabaseIdentifier through the field store.
-    /// </summary>
-    private static readonly PropertyInfo<Guid> DatabaseIdentifierProperty = RegisterProperty<Guid>(typeof(PromotionalOfficeIdentityBase), new PropertyInfo<Guid>("DatabaseIdentifier"));
-
-    public Guid DatabaseIdentifier
-    {
-      get { return GetProperty(DatabaseIdentifierProperty); }
-      protected set { LoadProperty(DatabaseIdentifierProperty, value); }
+      LoadProperty(property, value);
     }
 
     public override string ToString()
